In the custom commander editor, rolling the attributes again always replaces military, intellect and admin together. A player who is happy with one value but not the others has to gamble the good one away every time. Let each of the three be marked as one to hold on to, so a new roll only touches the rest. A held value must never carry a commander beyond what its current level-up type allows. With nothing marked, rolling must behave exactly as it does now, and the marks need not survive saving.

SetAttribute switches on levelUpType and, in every branch, assigns military, intellect and admin straight from Random.Range. Nothing consults the values that are already there, so each call throws away all three. That is right for a first roll, but it is awkward for a repeated one, because the only way to improve one attribute is to put the other two back at risk.

Take a military-first commander, levelUpType 2, that currently has military 84, intellect 46 and admin 31. The military is almost as good as it gets, since the integer form of Random.Range leaves out its upper bound and 65 to 86 therefore yields 65 through 85. The other two sit near the bottom of their ranges. Calling SetAttribute today may lift intellect and admin, but military is drawn again as well and will most likely come out lower than 84.

What I want is a mark per attribute that SetAttribute respects. Three public bool fields, keepMilitary, keepIntellect and keepAdmin, fit the way this class already works: its state is plain public fields that other code sets directly. Parameters on SetAttribute would be the other obvious route, but the edit state calls it with no arguments, and the marks have to last from one roll to the next anyway, so they belong on the commander being edited.

The awkward case is a change of level-up type. The edit state wraps levelUpType back to 1 once it passes 4 and also calls SetAttribute, so probably the same method serves both the plain roll and the switch to another type. If a mark simply meant "never touch this", a player could keep military 85 from type 2, move to type 4 and roll admin up to 85 there. With intellect at 60 that totals 230, while an ordinary type 4 roll tops out at 45, 60 and 85, or 190. That would defeat the point of having types at all.

So a kept value should stand only if the current type could have rolled it. One way to get there is to remember which type was used for the last roll and drop the marks when it differs. I don't like that: loading starts from new CustomCommander() and presumably fills in levelUpType afterwards, so the remembered type could disagree with the loaded one and a legitimate mark would be lost. Comparing the current value with the range about to be used needs no extra state and gives the right answer wherever the value came from.

That check goes into one private helper, RollAttribute, which takes the current value, the mark and the two bounds. It returns the current value when the mark is set and the value is at least min and below max; otherwise it returns Random.Range(min, max). The strict comparison against max matters because it mirrors the exclusive upper bound: 85 passes for 65 to 86, while 86 does not. Putting the rule in one place also avoids repeating the same condition for all twelve assignments, and the ranges still read as a table inside the switch.

With the new lines and keepMilitary set, the commander with 84, 46 and 31 keeps 84, while intellect is drawn from 45 through 60 and admin from 30 through 45. If levelUpType then becomes 4, 84 lies outside 30 through 45, so military is drawn afresh within that range and admin from 65 through 85. A value that fits both types survives the switch: an intellect of 52 kept under type 2 also stays under type 4, because both use 45 to 61, and it stays under type 1 too, where the range is 48 to 66.

When a kept value doesn't fit and is replaced, I leave the mark set. The mark is the player's wish about that attribute, and the next roll under the same type will then hold the new number. Clearing it from inside the roll would change a field that the editor may be showing as a toggle. If all three are marked and fit, the call changes nothing, which is what the player asked for.

Existing callers see no difference. The marks are false unless someone sets them, and in that case the helper goes straight to Random.Range with the same bounds as before, in the same order of military, intellect, admin, so even the sequence of random draws is the same. Only a value that is actually kept skips its draw.

The copy constructor carries the marks over along with everything else, because a copy taken for editing ought to roll the same way as its source. They stay out of the saved slot: the record code writes commander fields one at a time under their own keys, so new fields don't reach the file by themselves, and the stored format is untouched. The comment on the fields says so, since someone might otherwise expect them to come back after loading. The editor still needs toggles that set these fields; that is separate UI work.

A test should pin down four things. With no marks, repeated rolls stay inside the ranges for each type. With one mark and a fitting value, that value survives many rolls while the others remain in range. With a mark and a value outside the current type's range, the result lands inside it, and the boundary deserves its own check: under type 2, a kept military of 85 stays and one of 86 does not. Finally, a copied commander should have the same marks as its source.

@@ -25,6 +25,14 @@
 	public int faveourUnitFirst = 1;
 	public int faveourUnitSecond = 2;
 
+	/// <summary>
+	/// Attributes to hold on to when SetAttribute rolls again.
+	/// Only used while editing, not part of the saved slot.
+	/// </summary>
+	public bool keepMilitary;
+	public bool keepIntellect;
+	public bool keepAdmin;
+
 	public CustomCommander()
 	{
 		SetAttribute();
@@ -49,6 +57,9 @@
 		tacticsSpeaking = commander.tacticsSpeaking;
 		faveourUnitFirst = commander.faveourUnitFirst;
 		faveourUnitSecond = commander.faveourUnitSecond;
+		keepMilitary = commander.keepMilitary;
+		keepIntellect = commander.keepIntellect;
+		keepAdmin = commander.keepAdmin;
 	}
 
 	/// <summary>
@@ -78,31 +89,48 @@
 	/// <summary>
 	/// Rolls military, intellect and admin after the level-up type:
 	/// 1 balanced, 2 military first, 3 intellect first, 4 admin first.
+	/// An attribute marked to be kept stays as it is, as long as the
+	/// level-up type could have rolled it.
 	/// </summary>
 	public void SetAttribute()
 	{
 		switch (levelUpType)
 		{
 			case 2:
-				military = Random.Range(65, 86);
-				intellect = Random.Range(45, 61);
-				admin = Random.Range(30, 46);
+				military = RollAttribute(military, keepMilitary, 65, 86);
+				intellect = RollAttribute(intellect, keepIntellect, 45, 61);
+				admin = RollAttribute(admin, keepAdmin, 30, 46);
 				break;
 			case 3:
-				military = Random.Range(45, 61);
-				intellect = Random.Range(65, 86);
-				admin = Random.Range(30, 46);
+				military = RollAttribute(military, keepMilitary, 45, 61);
+				intellect = RollAttribute(intellect, keepIntellect, 65, 86);
+				admin = RollAttribute(admin, keepAdmin, 30, 46);
 				break;
 			case 4:
-				military = Random.Range(30, 46);
-				intellect = Random.Range(45, 61);
-				admin = Random.Range(65, 86);
+				military = RollAttribute(military, keepMilitary, 30, 46);
+				intellect = RollAttribute(intellect, keepIntellect, 45, 61);
+				admin = RollAttribute(admin, keepAdmin, 65, 86);
 				break;
 			default:
-				military = Random.Range(48, 66);
-				intellect = Random.Range(48, 66);
-				admin = Random.Range(48, 66);
+				military = RollAttribute(military, keepMilitary, 48, 66);
+				intellect = RollAttribute(intellect, keepIntellect, 48, 66);
+				admin = RollAttribute(admin, keepAdmin, 48, 66);
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Rolls one attribute from min up to, but not including, max.
+	/// A kept value is returned unchanged if it lies in that range; one that
+	/// does not fit (the level-up type was changed) is rolled like any other.
+	/// </summary>
+	private int RollAttribute(int current, bool keep, int min, int max)
+	{
+		bool fitsType = current >= min && current < max;
+		if (keep && fitsType)
+		{
+			return current;
+		}
+		return Random.Range(min, max);
+	}
 }
